The single-quad sprite builder always centers the quad on the object. Only the grid builder lets callers choose an anchor. Callers need to pin a plain sprite by an edge or corner, as they already can for grids. Existing calls must keep their centered placement.

The quad overload of CreateSprite works out the lower-left corner as x = -(width/2)/100f and y = -(height/2)/100f, with w and h as the full size in units. The quad therefore always sits around the object's origin. The grid overload takes an Anchor and moves its mesh so the chosen point lands on the origin. The quad has no such choice. A caller who wants a plain sprite hanging from its top edge has to move the object's transform, and that breaks the local position the slot records from gk.transform.localPosition.

I will add an optional Anchor parameter that defaults to MidCenter. I put it after the callback so the current calls compile unchanged. Those calls pass material, width and height, sometimes with a positional lambda as the callback. A caller who wants an anchor but no callback can name the argument. The grid overload needs all nine arguments, so overload resolution is not ambiguous.

I won't copy the grid's full switch, which sets the whole vector and rounds it. Instead I split the anchor into a horizontal choice and a vertical choice that override x and y only for the edge anchors. Center columns and middle rows keep the existing integer-division offsets. This means MidCenter, and so every current caller, gets exactly the same vertices as before, including the rightward lean for odd sizes. The edge values 0, -w and -h are already whole hundredths because they come from integer pixels, so no rounding is needed.

Examples: with width 101 and height 50, MidCenter still gives x = -0.5 and y = -0.25. TopLeft gives x = 0 and y = -0.5, so the quad spans 0 to 1.01 horizontally and -0.5 to 0 vertically. BotRight gives x = -1.01 and y = 0. A test should pin these down, along with MidCenter matching the old vertices exactly. The uv and triangle layout do not depend on the offsets, so they stay as they are. The summary comment that says the quad is centered, and the integer-division comment, both need rewording.

@@ -144,10 +144,10 @@
 	}
 	
 	/// <summary>
-	/// Builds a single quad centered on the object, for the current resolution only, and records
-	/// the object's local position in that slot.
+	/// Builds a single quad placed on the object by the given anchor (centered by default), for the
+	/// current resolution only, and records the object's local position in that slot.
 	/// </summary>
-	public static GKObject CreateSprite(this GKObject gk, Material material, int width, int height, System.Action<GKObjectResolutionsInfo> callback = null)
+	public static GKObject CreateSprite(this GKObject gk, Material material, int width, int height, System.Action<GKObjectResolutionsInfo> callback = null, Anchor anchor = Anchor.MidCenter)
 	{
 		int resolutionIndex					= GKResolutionManager.resolution;
 
@@ -165,12 +165,28 @@
 		resolution.uv						= new Vector2[4];
 		resolution.vertices					= new Vector3[4];
 		
-		// Half size uses integer division before scaling, so an odd width leans right. Width 101
-		// gives x = -0.5 and w = 1.01, spanning -0.5 to 0.51.
+		// For center and mid anchors, half size uses integer division before scaling, so an odd
+		// width leans right. Width 101 gives x = -0.5 and w = 1.01, spanning -0.5 to 0.51.
 		float x								=-(width/2)/100f;
 		float y								=-(height/2)/100f;
 		float w								= width/100f;
 		float h								= height/100f;
+		
+		// Edge anchors put that edge on the object's origin instead.
+		switch (anchor)
+		{
+			case Anchor.TopLeft: case Anchor.MidLeft: case Anchor.BotLeft:		x = 0;
+				break;
+			case Anchor.TopRight: case Anchor.MidRight: case Anchor.BotRight:	x = -w;
+				break;
+		}
+		switch (anchor)
+		{
+			case Anchor.BotLeft: case Anchor.BotCenter: case Anchor.BotRight:	y = 0;
+				break;
+			case Anchor.TopLeft: case Anchor.TopCenter: case Anchor.TopRight:	y = -h;
+				break;
+		}
 		
 		// Corners run bottom-left, bottom-right, top-right, top-left, matched one to one with the
 		// full-texture uv below.
